A plane carries its own origin and axes, but there is no way to work in its coordinates. Callers can ask whether a point lies on the plane, but not on which side or how far off it is. They cannot read a point or direction in the plane's axes, build a global point from in-plane coordinates, or shift the plane along its own axes; both existing ways to move it use global directions, and the comments do not say so. Please add these abilities and make the comments clear about which axes apply. Existing results must stay the same.

The struct describes itself as an origin with a right-handed orthonormal frame, which is exactly what is needed to measure things locally. Yet the queries around IsPointOnPlane and ProjectPointOntoPlane use only one of the three axes. Both compute (point - O).DotProduct(Z), the signed offset along the normal. IsPointOnPlane then takes its absolute value and returns a bool, and ProjectPointOntoPlane subtracts it from the point, so the number itself never reaches the caller. The offsets along X and Y are not computed there at all.

The cost falls on the callers, who have to write frame arithmetic by hand. Arc already builds a point as OrigoPoint + Plane.Y * Radius - Plane.X * Radius, which is a local coordinate pair spelled out with vectors. That works, but each such expression is a fresh chance to swap an axis or drop a sign. The knowledge of how the frame is laid out belongs with the frame.

Moving the plane has a related gap. The multiplication operator adds t.Offset straight to p.O, and the addition operator adds v straight to p.O. Both displacements are therefore along the global axes. The comment on the multiplication says the transform is applied relative to the plane, and a reader can easily take that to mean the translation follows the plane's own axes. I cannot change what either operator does, because existing callers may depend on it, so I state the global meaning in both comments and offer the local shift under its own name.

A concrete case helps. Take a plane with O at (10, 0, 0), X = (0, 1, 0) and Y = (-1, 0, 0), which makes Z = (0, 0, 1), and a point at (8, 3, 5). Today IsPointOnPlane with a tolerance of 0.001 says false and ProjectPointOntoPlane gives (8, 3, 0). For a point at (8, 3, -5) both answers are identical, so the side is lost. With the new members GetSignedDistance gives 5 for the first point and -5 for the second. GetLocalPoint turns the first into (3, 2, 5), since the difference from O is (-2, 3, 5) and its dot products with X, Y and Z are 3, 2 and 5.

Going back, GetGlobalPoint(3, 2, 5) starts at (10, 0, 0), adds (0, 3, 0), (-2, 0, 0) and (0, 0, 5), and arrives at (8, 3, 5) again. The same plane shows the difference in moving: adding the vector (2, 0, 0) with the operator puts the origin at (12, 0, 0), while TranslateLocal(2, 0) puts it at (10, 2, 0), two units along the plane's X.

I considered building a Transform from the frame and its inverse and letting the existing point and vector multiplication do the conversion. That needs a way to fill a transform from axes and to invert it, which I would have to check for first, and it is more machinery than three dot products call for. Because the frame is orthonormal, the dot products with its axes are already the inverse. GetLocalVector does those three products, and GetLocalPoint applies it to point - O, so the order of the axes is written once. GetGlobalPoint takes plain numbers rather than a vector, which suits the usual in-plane use and lets z default to zero.

The two existing queries move onto GetSignedDistance. The expression inside it is the same subtraction and dot product, the comparison in IsPointOnPlane remains <= against the absolute value, and the projection still subtracts Z times that number. Polygon calls both of them and should get the same results as before. Nothing existing changes its signature; a caller only sees additional members and clearer comments.

There are a few edges to keep in mind. Directions and points must not be mixed up: a direction has no position, so GetLocalVector ignores O, while GetLocalPoint subtracts it. That is why they have separate names rather than overloads that differ only in argument type. A frame that is not orthonormal, for instance from parallel input directions, would make the local values meaningless; the existing projection already relies on Z in the same way, so I add no special handling. TranslateLocal passes X and Y on unchanged to the constructor, just as the addition operator does, so the orientation is kept.

Tests should use a plane that is both shifted and turned, like the one above, because GlobalXY would hide a swapped axis or a forgotten origin. They should pin down the sign on each side of the plane, the local values of a known point, the round trip through GetGlobalPoint within a tolerance, and that a direction gives the same components wherever the origin is. One more case should compare TranslateLocal with the addition operator on that plane, and one should confirm that a point exactly at the tolerance still counts as on the plane.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Origin with a right handed orthonormal frame. X is the given x direction, Y the part of
-    /// the given y perpendicular to it, and Z is X cross Y.
+    /// the given y perpendicular to it, and Z is X cross Y. Local coordinates are measured from
+    /// the origin along X, Y and Z.
     /// </summary>
     public readonly struct Plane
     {
@@ -34,9 +35,15 @@
 
         public static Plane GlobalXY => new Plane(Point3D.GlobalOrigo, new Vector3D(1, 0, 0), new Vector3D(0, 1, 0));
 
-        public bool IsPointOnPlane(Point3D point, double tolerance) => Math.Abs((point - O).DotProduct(Z)) <= tolerance;
+        /// <summary>
+        /// Distance from the plane to the point along Z: positive on the side Z points to,
+        /// negative on the other.
+        /// </summary>
+        public double GetSignedDistance(Point3D point) => (point - O).DotProduct(Z);
 
-        public Point3D ProjectPointOntoPlane(Point3D point) => point - Z * (point - O).DotProduct(Z);
+        public bool IsPointOnPlane(Point3D point, double tolerance) => Math.Abs(GetSignedDistance(point)) <= tolerance;
+
+        public Point3D ProjectPointOntoPlane(Point3D point) => point - Z * GetSignedDistance(point);
 
         /// <summary>
         /// Turns the axes about a line through the plane's own origin; the origin stays.
@@ -55,10 +62,35 @@
         }
 
         /// <summary>
+        /// Moves the origin by the given distances along the plane's own axes and keeps the
+        /// axes. The + operator moves it by a global vector instead.
+        /// </summary>
+        public Plane TranslateLocal(double x, double y, double z = 0.0) => new Plane(GetGlobalPoint(x, y, z), X, Y);
+
+        /// <summary>
         /// Applies the transform in global coordinates, so the origin moves like any point: a
         /// rotation about a global axis also swings the origin about that axis.
         /// </summary>
         public Plane TransformAbs(Transform t) => new Plane(O * t, X * t, Y * t);
+
+        /// <summary>
+        /// The components of a global direction along X, Y and Z. The origin plays no part.
+        /// </summary>
+        public Vector3D GetLocalVector(Vector3D vector)
+        {
+            return new Vector3D(vector.DotProduct(X), vector.DotProduct(Y), vector.DotProduct(Z));
+        }
+
+        /// <summary>
+        /// The local coordinates of a global point; the third one is its signed distance.
+        /// </summary>
+        public Point3D GetLocalPoint(Point3D point) => Point3D.GlobalOrigo + GetLocalVector(point - O);
+
+        /// <summary>
+        /// The global point at the given local coordinates, the reverse of GetLocalPoint. Without
+        /// z the point lies on the plane.
+        /// </summary>
+        public Point3D GetGlobalPoint(double x, double y, double z = 0.0) => O + X * x + Y * y + Z * z;
 
         public override string ToString() => $"O: {O} X: {X} Y: {Y} Z: {Z}";
 
@@ -68,10 +100,15 @@
 
         /// <summary>
         /// Applies the transform relative to the plane: the axes take its linear part, the origin
-        /// only its translation. So a rotation turns the plane in place and a translation moves it.
+        /// only its translation, taken along the global axes. So a rotation turns the plane in
+        /// place and a translation moves it; TranslateLocal moves it along its own axes.
         /// </summary>
         public static Plane operator *(Plane p, Transform t) => new Plane(p.O + t.Offset, p.X * t, p.Y * t);
 
+        /// <summary>
+        /// Moves the origin by a vector in global coordinates and keeps the axes; TranslateLocal
+        /// moves it along the plane's own axes.
+        /// </summary>
         public static Plane operator +(Plane p, Vector3D v) => new Plane(p.O + v, p.X, p.Y);
 
         /// <summary>
